Street and client lookups each state their rules twice: the throwing form and the null-returning form both repeat the argument check and the CommonEntities query, so the two can drift apart. Each rule should be stated once per entity, with results and exceptions unchanged for callers.

GetStreetSource and TryGetStreetSource do the same work up to the last step. Both reject a null street with ArgumentNullException and both ask CommonEntities for an IStreetEntity by street.Id. They differ only in what happens to a null result: one throws EntityNotFoundException, the other hands the null back. GetClientSource and TryGetClientSource repeat the pattern with ICustomerEntity. The registry choice is the part that worries me: if someone moved one form to a different registry and missed the other, the same id could resolve through one method and fail through its twin.

I build the throwing form on the null-returning one, so the check and the query each exist once per entity. The reverse would mean catching EntityNotFoundException to produce a null, which turns an ordinary miss into exception handling. A generic helper covering both entities is also possible, but it would need the id, the parameter name and the API type passed in, which is more machinery than two short methods deserve.

The behaviour holds for each kind of input. With a null street, GetStreetSource today throws ArgumentNullException naming "street" from its own check; afterwards the same exception with the same name comes from TryGetStreetSource, one frame deeper in the stack trace. With a street whose Id is Guid.Empty and no such entity registered, the query gives null both before and after, and EntityNotFoundException still carries Guid.Empty and the API IStreet type. A registered client id returns the same ICustomerEntity either way.

One dependency becomes less obvious: the throwing form reads the Id for its exception with no check of its own, so it relies on the one in the method it calls. I put a comment at that check so nobody relaxes it in isolation, and I reword the two summaries to say that the lookup serves both forms. Tests should pin down, for streets and clients alike, the parameter name on a null argument, the exception for an unknown id against null from the other form, and that both forms return the same entity for a known id.

@@ -67,22 +67,20 @@
         /// </summary>
         internal IStreetEntity GetStreetSource([NotNull] IxteMexApiV4::IxteMex.Api.V4.Data.Brd.IStreet street)
         {
-            if (street == null) throw new ArgumentNullException("street");
-
-            // Registry lookup by the street's Id; a null result is turned into
-            // EntityNotFoundException on the next line.
-            var source = ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>(street.Id);
+            var source = TryGetStreetSource(street);
             if (source == null) throw new EntityNotFoundException(street.Id, typeof(IxteMexApiV4::IxteMex.Api.V4.Data.Brd.IStreet));
             return source;
         }
 
         /// <summary>
-        /// Returns null for an unknown street id, using the same CommonEntities registry as
-        /// GetStreetSource.
+        /// Returns null for an unknown street id. GetStreetSource is built on this lookup, so the
+        /// CommonEntities registry is chosen here for both.
         /// </summary>
         [CanBeNull]
         internal IStreetEntity TryGetStreetSource([NotNull] IxteMexApiV4::IxteMex.Api.V4.Data.Brd.IStreet street)
         {
+            // GetStreetSource relies on this check too: it reads street.Id only after this call
+            // has returned.
             if (street == null) throw new ArgumentNullException("street");
 
             return ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>(street.Id);
@@ -93,19 +91,20 @@
         /// </summary>
         internal ICustomerEntity GetClientSource([NotNull] IxteMexApiV4::IxteMex.Api.V4.Data.Brd.IClient client)
         {
-            if (client == null) throw new ArgumentNullException("client");
-
-            var source = ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>(client.Id);
+            var source = TryGetClientSource(client);
             if (source == null) throw new EntityNotFoundException(client.Id, typeof(IxteMexApiV4::IxteMex.Api.V4.Data.Brd.IClient));
             return source;
         }
 
         /// <summary>
-        /// Null-returning counterpart of GetClientSource, also reading CommonEntities.
+        /// Returns null for an unknown client id. GetClientSource is built on this lookup, so the
+        /// CommonEntities registry is chosen here for both.
         /// </summary>
         [CanBeNull]
         internal ICustomerEntity TryGetClientSource([NotNull] IxteMexApiV4::IxteMex.Api.V4.Data.Brd.IClient client)
         {
+            // GetClientSource relies on this check too: it reads client.Id only after this call
+            // has returned.
             if (client == null) throw new ArgumentNullException("client");
 
             return ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>(client.Id);
